Installing the detection hook for Players.Spotted has two failure gaps. If resolving or hooking SetPersueTarget throws, the reference count has already gone up. Nothing then gives that reference back, and the exception escapes from the session-change handler or from subscribing. If only one of the two hooks installs, the half that did install stays active for as long as anything holds a reference. Every failure should leave the hook cleanly absent, with the usual warning. Subscribing should fail with the documented InvalidOperationException, and a host hold should not throw.

The hook state is shared by two holders: the Spotted event and the host role. `Acquire` counts references, and only the first acquisition installs anything. It increments `_refs`, resolves `NewAIController.SetPersueTarget` through `Sod.Reflect.Method`, and adds a before-hook and an after-hook through `SharedHooks.Add`. If either handle is not installed, it logs a one-time warning. Both handles are kept either way, and `Release` disposes them once the count drops back to zero.

The first gap is that `++_refs` runs before any of the work that can fail. If `Sod.Reflect.Method` or `SharedHooks.Add` throws, the exception leaves `Acquire` with the count already raised. On the event path, `AcquireForEvent` never reaches its own check, so `_eventHeld` stays false. The caller sees some arbitrary exception rather than the InvalidOperationException that the doc comment promises. Nothing will ever release that reference, so `_refs` can never return to zero.

Take the event subscribing first, with resolution throwing. Today `_refs` becomes 1, the exception escapes, and `_eventHeld` is false. A later host hold takes `_refs` to 2 and installs nothing. Dropping the host role takes it back to 1. The count is stuck, and no later acquisition can install anything.

On the host path, `OnSessionChanged` sets `_hostHold` before calling `Acquire`, so the count and the flag do stay in step. The exception still escapes, though. It goes out of a session-change handler, which probably sits inside an event dispatch where it can disturb other listeners.

The second gap is the partial install. When `_before` installs and `_after` does not, today's code logs the warning and keeps both handles. While the host holds a reference, the before-hook keeps running on every SetPersueTarget call. It remembers a previous target that nobody reads. The reverse case is worse. The after-hook runs with no remembered value, so the comparison against `a.Recall<nint>(PrevKey)` probably sees a default. Every call to SetPersueTarget with the same target would then look like a new sighting. The pair only makes sense together.

My fix keeps the counting rule as it is. A failed install still counts as a reference, because the holder's later release must stay matched. If `Acquire` rolled the count back on failure, the host flag could be true with no reference behind it. A later host release could then take the reference that belongs to the event. So `Acquire` still increments first. It does its resolving and hooking into locals inside a try. Only when both locals report `IsInstalled` does it store them in `_before` and `_after`. On an exception, a null target, or a half install, it disposes whatever it created, logs the warning, and returns with both fields still null. The invariant becomes that both fields hold installed hooks or both are null. I note that next to the field declaration.

This also fixes the event path with no change to `AcquireForEvent`'s logic. After a failed install, `_after` is null, the existing check hands the reference back through `Release`, and the documented InvalidOperationException is thrown. I only extend its comment to say that `Acquire` no longer throws, so the reference is always matched. `OnSessionChanged` gets a short comment to the same effect, because its flag-then-acquire order now depends on that.

The warning text stays as it was for the case it already covered. The detail string is built from `after?.Outcome` and `after?.Detail` before the handles are disposed, so it reads exactly as before. The new failure cases reuse the same Once key, "citizens-spot-hook", the same wording and the same Warning level. For those cases the parenthesised detail is "SetPersueTarget not found" or the exception's type name and message. Sharing the key means the warning still appears only once, whichever way installation fails. I move the message into a small helper so the three failure paths cannot drift apart.

`Release` also gets a small hardening for the same reason. Today it calls `_before?.Dispose()` and then `_after?.Dispose()`, and clears the fields only afterwards. If the first dispose throws, the second hook stays live and both fields still point at handles. The new code copies the handles and clears the fields first. It then disposes both through a helper that uses try/finally, so the after-hook is disposed even when the before-hook's dispose throws. The comment about clearing handles is reworded to match the new order. `Acquire`'s cleanup uses the same helper.

I considered retrying the install on a later acquisition when the first one failed. I decided against it. The count stays above zero while a failed holder remains. A missing method on this game build will not appear later, so retrying would only repeat the failure and the warning. Whether `Sod.Reflect.Method` returns null or throws for a missing method probably depends on that helper. I handle both rather than rely on either.

Tests should cover a few cases. First, a throwing resolver on the event path: `AcquireForEvent` should throw InvalidOperationException, leave `_refs` at 0, and leave `_eventHeld` false. Second, the same failure on the host path: `OnSessionChanged(SessionRole.Host)` should not throw, and switching away from host should bring `_refs` back to 0. Third, a half install where only the before-hook reports installed: both handles should be disposed and both fields null, and an event subscription should then throw. Finally, the normal path should still install once and dispose once across a host hold combined with an event hold.

@@ -10,6 +10,7 @@
 /// </summary>
 internal static class SpotHook {
 	private const string PrevKey = "sodapi.citizens.prevTarget";
+	// Either both handles hold installed hooks or both are null; a half-installed pair is never kept.
 	private static HookHandle? _before, _after;
 	private static int _refs;                                // acquisitions from either source
 	private static bool _hostHold, _eventHeld;               // host hold / event hold
@@ -23,7 +24,8 @@
 			return;
 		Acquire();
 		// Only the after-hook reports spots. Without it the reference is handed back before
-		// throwing, and the event is not marked as held.
+		// throwing, and the event is not marked as held. Acquire itself never throws, so the
+		// reference taken above is always matched here or by ReleaseForEvent.
 		if (_after is not { IsInstalled: true }) {
 			Release();
 			throw new InvalidOperationException("NewAIController.SetPersueTarget could not be hooked on this game build");
@@ -39,16 +41,48 @@
 	}
 
 	private static void Acquire() {
-		// Only the first acquisition installs the hooks; later ones just count.
+		// Only the first acquisition installs the hooks; later ones just count. A failed install
+		// still counts, so the holder's later release stays matched.
 		if (++_refs > 1)
 			return;
-		var target = Sod.Reflect.Method(typeof(NewAIController), "SetPersueTarget", new[] { "newTarget" });
-		_before = SharedHooks.Add(target, Kit.Self, "Citizens NewAIController.SetPersueTarget", Before, true);
-		_after = SharedHooks.Add(target, Kit.Self, "Citizens NewAIController.SetPersueTarget", After, false);
-		if (_before is not { IsInstalled: true } || _after is not { IsInstalled: true })
-			Kit.Self?.Log.Once("citizens-spot-hook",
-				$"Citizens: Players.Spotted is unavailable on this game build ({_after?.Outcome} {_after?.Detail}).",
-				BepInEx.Logging.LogLevel.Warning);
+		HookHandle? before = null, after = null;
+		try {
+			var target = Sod.Reflect.Method(typeof(NewAIController), "SetPersueTarget", new[] { "newTarget" });
+			if (target == null) {
+				Unavailable("SetPersueTarget not found");
+				return;
+			}
+			before = SharedHooks.Add(target, Kit.Self, "Citizens NewAIController.SetPersueTarget", Before, true);
+			after = SharedHooks.Add(target, Kit.Self, "Citizens NewAIController.SetPersueTarget", After, false);
+		} catch (Exception e) {
+			// A throw here would escape with the reference already counted and no holder left to
+			// release it.
+			DisposeBoth(before, after);
+			Unavailable($"{e.GetType().Name} {e.Message}");
+			return;
+		}
+		// The pair only works together: Before alone remembers targets nobody reads, and After
+		// alone compares against a target nobody remembered.
+		if (before is not { IsInstalled: true } || after is not { IsInstalled: true }) {
+			var detail = $"{after?.Outcome} {after?.Detail}";
+			DisposeBoth(before, after);
+			Unavailable(detail);
+			return;
+		}
+		_before = before;
+		_after = after;
+	}
+	private static void Unavailable(string detail) =>
+		Kit.Self?.Log.Once("citizens-spot-hook",
+			$"Citizens: Players.Spotted is unavailable on this game build ({detail}).",
+			BepInEx.Logging.LogLevel.Warning);
+	private static void DisposeBoth(HookHandle? before, HookHandle? after) {
+		// The second handle is disposed even when disposing the first one throws.
+		try {
+			before?.Dispose();
+		} finally {
+			after?.Dispose();
+		}
 	}
 	private static void Release() {
 		// An unmatched release leaves the count at zero instead of going negative.
@@ -56,12 +90,13 @@
 			return;
 		if (--_refs > 0)
 			return;
-		// Handles are cleared so a later check never mistakes a disposed hook for an installed
-		// one.
-		_before?.Dispose();
-		_after?.Dispose();
+		// Handles are cleared before disposal so a later check never mistakes a disposed hook for
+		// an installed one, even if a dispose throws.
+		var before = _before;
+		var after = _after;
 		_after = null;
 		_before = null;
+		DisposeBoth(before, after);
 	}
 	/// <summary>Holds the hook while this machine is the session's host, and drops that hold otherwise.</summary>
 	internal static void OnSessionChanged(SessionRole role) {
@@ -71,6 +106,7 @@
 		if (host == _hostHold)
 			return;
 		_hostHold = host;
+		// Acquire does not throw, so a hold flag set here always has its reference behind it.
 		if (host)
 			Acquire();
 		else
